A path segment can match several entries at one level, but only the first match is followed properly. With a wildcard in the middle of a path, the first matching entry uses up the remaining segments, so later siblings are walked as if the path ended at them and the wrong items come back. When validating a path, two subcategories or two settings with the same name raise an exception, and a subcategory hides a setting of the same name even if only the setting leads anywhere. Every match should be followed with the full rest of the path, and a path is valid if any match fits.

Both methods walk a tree along a `Queue<string>`, and both go wrong where one segment leads to more than one entry. In `ResolvePath` the loop over `Utilities.Filter` passes the same `path` object to every entry it yields. The header comment says the queue is consumed while descending, so whatever the first entry takes is gone when the second one starts. In `IsValidPath` the lookup assumes a name is unique among subcategories and again among settings, and it commits to a subcategory as soon as one is found.

Take a walk where a `*` segment has just matched two subcategories, X and Y, and the queue still holds `Proxy`. X is walked with `Proxy` and takes it off. Y then receives an empty queue, and by the header comment an empty queue means the current category itself goes to the visitor. So the caller gets X's `Proxy` and then Y, instead of `Proxy` under both. If the visitor asks for recursion it is worse, because Y's children are walked too. With a copy per entry, X and Y each start with a queue holding `Proxy`, and Y itself is no longer reported.

The copy has to be taken inside the loop body, not before the loop. The filter receives `path` and presumably removes the current segment from it, and if it is a lazy iterator that happens only when the first entry is requested. A snapshot made ahead of the `foreach` could still contain the segment that was just matched. At the top of the body the filter has already yielded, so `path` holds the rest, and since no entry touches `path` any more, every later iteration sees the same rest.

All three kinds of entry need the copy: subcategories, plain settings and the legacy pairs. A setting's own `ResolvePath` takes the queue as well and probably consumes from it, so two matching settings would interfere just as two categories do. I considered rebuilding the queue after each call, but that needs the saved segments anyway and is easier to get wrong. Copying a short queue of strings is cheap, and a path with a single match at each level is walked with the same segments as now.

For `IsValidPath`, consider a node with two subcategories called `Network` and the segment `network`. `SingleOrDefault` finds two matches and throws `InvalidOperationException`, although the question only calls for yes or no. Now consider one subcategory `Network` without a `Proxy` child, next to a setting `Network` that accepts `Proxy`. For the segments `Network`, `Proxy` the present code returns the subcategory's answer, false, and never looks at the setting. The new code gets false from the subcategory, tries the setting with a fresh queue holding `Proxy`, and returns the setting's answer.

Switching to `FirstOrDefault` would stop the exception but would let the order of the collection decide the result, and the subcategory would still shadow the setting. Asking whether any match accepts the rest is what validity means here. It does require a separate queue for each attempt, since a failed attempt may already have dequeued segments. Subcategories are still tried before settings, the comparison stays case-insensitive in the current culture, and no match at all still gives false.

One consequence is visible to callers: the queue they pass in is no longer drained by the deeper levels, only by the level they call. I expect nobody reads the leftover queue afterwards, but that is worth checking at the call sites. I would also check what `Utilities.Filter` does when a name matches nothing. Later siblings now really look for the remaining segment, so if the filter treats a miss as an error, a sibling without that child would raise it, as the first sibling presumably can already.

Tests should pin down a wildcard followed by a name, with two subcategories that both contain it, and expect two results and neither subcategory itself. The same case should run with matching settings and with legacy settings when hidden entries are included. For validation, I want duplicate subcategory names where only the second has the child, duplicate setting names, a subcategory and a setting sharing a name where only the setting fits, and a name that matches nothing.

@@ -1,6 +1,8 @@
 /*
- * Walks a category tree along a queue of path segments. ResolvePath consumes the queue while
- * descending. When the queue is empty, the current category itself goes to the visitor, and if the
+ * Walks a category tree along a queue of path segments. Each level consumes its own segment, and
+ * every entry that matches it gets a separate copy of the remaining ones, so entries matched by the
+ * same segment do not use up each other's path.
+ * When the queue is empty, the current category itself goes to the visitor, and if the
  * visitor asks for recursion a "*" segment is queued so the children are walked next. Children are
  * subcategories, then settings, each group sorted by name and limited to the visitor's supported
  * versions. Hidden legacy entries are walked only when IncludeHidden is set; otherwise their names
@@ -75,16 +77,21 @@
             // yields the objects to walk.
             foreach (object entry in Utilities.Filter<object>(path, items, legacyItems))
             {
+                // Walking an entry consumes its queue, so each one gets a copy and the next sibling
+                // still finds the whole rest of the path. The copy is taken here rather than before
+                // the loop, because the filter may not take its segment until the first entry is
+                // requested.
+                var remainingPath = new Queue<string>(path);
                 if (entry is CategoryTree)
                 {
-                    (entry as CategoryTree).ResolvePath(newParentPath, path, instances, visitor);
+                    (entry as CategoryTree).ResolvePath(newParentPath, remainingPath, instances, visitor);
                 }
                 if (entry is SettingDefinition)
                 {
                     // A setting with no instance in the dictionary is skipped silently.
                     if (instances.TryGetValue(entry as SettingDefinition, out SettingInstance instance))
                     {
-                        instance.ResolvePath(newParentPath, (entry as SettingDefinition).Name, path, visitor);
+                        instance.ResolvePath(newParentPath, (entry as SettingDefinition).Name, remainingPath, visitor);
                     }
                 }
                 // Matches the legacy pairs built above. The instance is looked up by the
@@ -94,7 +101,7 @@
                     var pair = (KeyValuePair<string, SettingDefinition>?)entry;
                     if (instances.TryGetValue(pair.Value.Value, out SettingInstance instance))
                     {
-                        instance.ResolvePath(newParentPath, pair.Value.Key, path, visitor);
+                        instance.ResolvePath(newParentPath, pair.Value.Key, remainingPath, visitor);
                     }
                 }
             }
@@ -113,19 +120,20 @@
             }
 
             string child = path.Dequeue();
-            // Names compare case-insensitively in the current culture, and a subcategory is tried
-            // before a setting of the same name. SingleOrDefault throws if two subcategories share
-            // a name.
-            var subcategory = node.Subcategories.SingleOrDefault(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
-            if (subcategory != null)
+            // Names compare case-insensitively in the current culture and need not be unique, so
+            // every entry with the name is tried, subcategories before settings. Each attempt gets
+            // its own copy of the remaining segments, because a failed one may already have
+            // consumed some of them.
+            var subcategories = node.Subcategories.Where(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
+            if (subcategories.Any(s => s.IsValidPath(supportedVersions, new Queue<string>(path))))
             {
-                return subcategory.IsValidPath(supportedVersions, path);
+                return true;
             }
 
-            var setting = node.Settings.SingleOrDefault(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
-            // A name that is neither a subcategory nor a setting yields false; otherwise the
-            // setting checks the rest of the queue.
-            return setting != null && setting.IsValidPath(supportedVersions, path);
+            var settings = node.Settings.Where(s => s.Name.Equals(child, StringComparison.CurrentCultureIgnoreCase));
+            // A name that is neither a subcategory nor a setting yields false; otherwise one of the
+            // settings has to accept the rest of the queue.
+            return settings.Any(s => s.IsValidPath(supportedVersions, new Queue<string>(path)));
         }
 
         #endregion
